The 48-bit key reader trusts whatever a single pass over the data line produces. If one bit is flipped by noise, a loose connector or a slow edge, the device hands back a wrong value. Both the try and the throwing read paths accept it, so the mistake goes unnoticed.

Callers should be able to require that several consecutive frames agree before a value is accepted, within a bounded number of reads. When no agreement is reached, the try path should return nothing and the throwing path should fail loudly. The default must keep today's single-read behaviour.

The reader works like this today. `TryReadRaw` pulses the latch pin once and then clocks 48 times. After each clock tick it shifts the accumulated value left and adds the sampled bit. At the end it shifts right once, so the result holds the first 47 bits read. If that value equals `ValueWhenPcbNotConnected`, it returns null; otherwise it returns the value. `TryReadHardwareKey` and `ReadHardwareKey` both sit on top of `TryReadRaw`. The first ignores the parser's success flag and returns whatever comes out. The second calls `HardwareKeyParser.Parse` on the value.

Nothing in that path guards against a transient misread. A GPIO line driven by an external board can pick up a glitch on any of the 48 samples. The code has no parity or checksum of its own, and it cannot know the parser's rules, so the corrupted word goes straight to the parser. In the try path the parser's outcome is deliberately ignored, which makes a noisy read even less visible. The only sanity check is the all-high comparison, and that catches a missing board, not a flaky one.

The protocol already lets me ask for the word again: each latch pulse makes the device load a fresh 48-bit word to shift out. So the most natural defence, and one that rests entirely on this device's own protocol, is to read several frames and accept a value only when enough consecutive frames agree. I do not touch the bit order, the shift count, the final right shift or the not-connected marker. The parser and whatever consumes these values depend on the exact 47-bit layout, and that has to stay the same.

I considered majority voting over a fixed number of frames. I prefer consecutive agreement with an upper bound on attempts, for two reasons. It finishes as soon as the streak is complete, so a clean line costs exactly `requiredMatchingReads` frames. It also never invents a value that did not appear on the wire. Bitwise voting could do that by mixing bits from different frames, which would defeat the point of the check.

The configuration goes on the constructor as two optional parameters. `requiredMatchingReads` defaults to 1, and `maxReadAttempts` defaults to null, which means "same as required". With both defaults, the loop reads exactly one frame and accepts it, which is what happens today. Existing callers that pass four arguments still compile and get identical behaviour. The validation runs before any pin object is created. A bad argument therefore throws `ArgumentOutOfRangeException` without leaving opened pins behind that nobody will dispose. A required count below 1 is rejected, and so is an attempt bound smaller than the required count. These exceptions need `System`, so the file gains that using directive.

Structurally, I pull the latch-and-clock loop into a private `ReadFrame` that returns the 47-bit value, with its existing comments intact. On top of it sits `ReadAgreedFrame(out bool agreed)`. That method keeps a candidate value and a streak count. A frame equal to the candidate extends the streak; any other frame becomes the new candidate with a streak of 1. When the streak reaches the required count, it reports agreement and returns the candidate. It also stops early once the current streak plus the remaining attempts can no longer reach the required count, so it does not clock the device for nothing.

`TryReadRaw` returns null in two cases: when there is no agreement, and when the agreed value is the not-connected marker. `ReadHardwareKey` needs a different outcome for disagreement. It is the throwing variant, because it calls `Parse` rather than `TryParse`. Quietly returning null there would make an unstable line look exactly like a missing board. So it throws `InvalidOperationException`, with a message that states the required count and the attempt bound. It still returns null when the agreed frame is the all-high marker. `TryReadHardwareKey` needs no change, because it already treats a null from `TryReadRaw` as "nothing to parse".

Here is a concrete case. Take `requiredMatchingReads` of 2 and `maxReadAttempts` of 3, with frames A, B, B arriving in that order, where A has a flipped bit. After the first frame the candidate is A with a streak of 1; two attempts remain, so 1 + 2 is enough to continue. The second frame differs, so the candidate becomes B with a streak of 1; one attempt remains, and 1 + 1 still reaches 2. The third frame matches, the streak hits 2, and B is returned. Under the present code the same line would have yielded A.

A second case uses `requiredMatchingReads` of 2 and `maxReadAttempts` of 2, with frames A then B. After the second frame the streak is 1 and no attempts remain. Since 1 + 0 is below 2, the loop ends without agreement. `TryReadRaw` and `TryReadHardwareKey` return null, and `ReadHardwareKey` throws. Today the first frame, A, would have been returned without complaint.

The not-connected marker needs some thought. If the board is truly absent, every frame reads all high, the frames agree, and the agreed value is the marker. That gives null on every path, as now. If the line flaps between all-high and real data, no streak completes. The try path returns null and the throwing path throws. I think that is the right call, because a board that intermittently disappears is a fault worth surfacing, not a clean absence. With defaults this situation cannot arise, because the first frame is always accepted.

I also have to fix the documentation. The summary on `TryReadRaw` currently says it latches and clocks in 48 bits and returns null when every bit read high. That becomes the description of the frame read. The public method's summary must instead say that it waits for agreement and also returns null when agreement is not reached. The constructor docs gain entries for the two new parameters. The class summary gains a short sentence about the optional multi-frame confirmation, so the behaviour is discoverable from the type itself.

A test with a fake GPIO controller or scripted pins should cover these points. With defaults, exactly one latch pulse and 48 clock pulses happen per call, and the value matches the old computation. With a required count of 2, a single corrupted frame followed by two good ones yields the good value. Alternating frames with an attempt bound equal to the required count give null from `TryReadRaw` and an `InvalidOperationException` from `ReadHardwareKey`. The early stop should also be checked by counting latch pulses: with required 3 and max 4, frames A, B, C stop after the third frame, not the fourth. Constructor validation should reject a required count of 0 and a max below the required count, and it should do so before any pin is opened.

Finally, the change stays inside this class and relies only on members it already uses: `ClockPin.TickTheClock`, `DataPin.ReadIncomingBit`, and the two parser entry points. No other code needs to change, and the private `ReadFrame` keeps the latch pulse before the clock pulses exactly as before.

@@ -2,6 +2,7 @@
 using Evrelin.Scale.Core.Records;
 using Evrelin.Scale.Helpers;
 using Evrelin.Scale.RaspberryPi.Pins;
+using System;
 using System.Device.Gpio;
 
 namespace Evrelin.Scale.RaspberryPi.Devices
@@ -9,6 +10,7 @@
     /// <summary>
     /// Represents a hardware encryption key device (HID Key 48 Bits) that communicates with a Raspberry Pi
     /// via GPIO pins using a serial protocol based on clock, data, and latch signals.
+    /// Optionally, several consecutive frames must agree before a value is accepted.
     /// </summary>
     public sealed class HardwareKey48BitsDevice : IHardwareKeyDevice
     {
@@ -22,6 +24,8 @@
         private readonly ClockPin clockPin;
         private readonly ClockPin ldaPin;
         private readonly DataPin dataPin;
+        private readonly int requiredMatchingReads;
+        private readonly int maxReadAttempts;
 
         private bool disposed;
 
@@ -42,20 +46,96 @@
         /// <param name="ldaPinNumber">
         /// GPIO pin used to latch the data, signaling the key to prepare the next 48 bits.
         /// </param>
+        /// <param name="requiredMatchingReads">
+        /// Number of consecutive identical frames needed before a value is accepted.
+        /// The default of 1 accepts the first frame read.
+        /// </param>
+        /// <param name="maxReadAttempts">
+        /// Upper bound on frames read per call while looking for agreement. Defaults to
+        /// <paramref name="requiredMatchingReads"/>.
+        /// </param>
         /// <remarks>
         /// Select available GPIO pins carefully to avoid conflicts and assess electrical compatibility.
         /// </remarks>
-        public HardwareKey48BitsDevice(GpioController controller, int clockPinNumber, int dataPinNumber, int ldaPinNumber)
-        {
+        public HardwareKey48BitsDevice(GpioController controller, int clockPinNumber, int dataPinNumber, int ldaPinNumber,
+            int requiredMatchingReads = 1, int? maxReadAttempts = null)
+        {
+            if (requiredMatchingReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMatchingReads), requiredMatchingReads, "At least one read is required.");
+            }
+
+            var attempts = maxReadAttempts ?? requiredMatchingReads;
+
+            if (attempts < requiredMatchingReads)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadAttempts), attempts, "Max read attempts cannot be lower than the required matching reads.");
+            }
+
+            this.requiredMatchingReads = requiredMatchingReads;
+            this.maxReadAttempts = attempts;
+
             dataPin = new DataPin(controller, dataPinNumber);
             clockPin = new ClockPin(controller, clockPinNumber);
             ldaPin = new ClockPin(controller, ldaPinNumber, defaultPinValue: PinValue.High);
         }
 
         /// <summary>
-        /// Latches, then clocks in 48 bits MSB first. Returns null when every bit read high.
+        /// Reads frames until the required number of consecutive ones agree. Returns null when every
+        /// bit of the agreed frame read high, or when no agreement is reached within the allowed attempts.
         /// </summary>
         public long? TryReadRaw()
+        {
+            var result = ReadAgreedFrame(out var agreed);
+
+            if (!agreed || result == ValueWhenPcbNotConnected)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private long ReadAgreedFrame(out bool agreed)
+        {
+            long candidate = 0;
+            var matches = 0;
+
+            for (var attempt = 0; attempt < maxReadAttempts; attempt++)
+            {
+                var frame = ReadFrame();
+
+                if (matches > 0 && frame == candidate)
+                {
+                    matches++;
+                }
+                else
+                {
+                    candidate = frame;
+                    matches = 1;
+                }
+
+                if (matches >= requiredMatchingReads)
+                {
+                    agreed = true;
+                    return candidate;
+                }
+
+                // Stop early when the remaining attempts can no longer complete the streak.
+                if (matches + (maxReadAttempts - attempt - 1) < requiredMatchingReads)
+                {
+                    break;
+                }
+            }
+
+            agreed = false;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Latches, then clocks in 48 bits MSB first, returning the first 47 bits read.
+        /// </summary>
+        private long ReadFrame()
         {
             long result = 0;
 
@@ -78,11 +158,6 @@
             // Drops the last bit sampled, so the result holds the first 47 bits read.
             result >>= 1;
 
-            if (result == ValueWhenPcbNotConnected)
-            {
-                return null;
-            }
-
             return result;
         }
 
@@ -103,14 +178,19 @@
 
         public HardwareKey? ReadHardwareKey()
         {
-            var result = TryReadRaw();
-
-            if (result == null)
+            var result = ReadAgreedFrame(out var agreed);
+
+            if (!agreed)
+            {
+                throw new InvalidOperationException($"The hardware key did not return {requiredMatchingReads} matching frames within {maxReadAttempts} reads.");
+            }
+
+            if (result == ValueWhenPcbNotConnected)
             {
                 return null;
             }
 
-            return HardwareKeyParser.Parse(result.Value);
+            return HardwareKeyParser.Parse(result);
         }
 
         public void Dispose()
